A style row carries its quantity, prices, filter slots and colour counts but cannot answer anything about them. Each screen has to compare nine filter slots by hand, decide what counts as ordered, and trust an order amount that may not fit the current price. Let a row tell us:
- what its quantity and price come to, and whether the stored amount agrees
- whether it is ordered, and whether a must-order style is still outstanding
- whether it matches a filter key
- how many colours it is short of standard

Stored values and the set of properties must stay as they are.

The style row today is a bag of auto-properties, and its header comment says so: no checks, no derived values. That is fine for moving data around, but every question that spans two or more of its values has to be worked out by whoever holds the row. The comments on the class point at the gaps themselves: the order amount is set independently of quantity and price, and nothing compares the two colour counts.

The callers show what that costs. The order list screen tests AndroidFilterA1 to AndroidFilterA9 against a key in nine separate statements, and it finds rows not yet ordered by checking that OrderQty is at most zero. The input screen assigns a new OrderPrice to the current row and also displays its OrderAmount, so the two can drift apart unless something else refreshes the amount. These rules belong beside the values they read, where one definition serves every screen.

The tempting alternative is to make OrderAmount a computed property, or to have the OrderPrice and OrderQty setters refresh it. I reject both. OrderAmount is settable today and callers display whatever was put in it; the supplied figure may legitimately come from several order lines at different prices. Overwriting it would change what the input screen shows. So the stored amount stays untouched, and the product becomes available separately through CalculateOrderAmount.

I also want methods rather than get-only properties. This type probably travels between the service and the app, and some serializers write out every readable property, which would add fields to the payload. A method leaves the set of properties exactly as it is. If the app works with a generated copy of the type instead of this class, the methods will not reach it; that still has to be checked before any screen is moved over, but it harms nothing meanwhile.

For the amount, take a row with OrderQty 4, OrderPrice 25 and OrderAmount 80. At present the row holds those three numbers and says nothing about the disagreement. With the new members, CalculateOrderAmount returns 100, IsOrderAmountCurrent returns false, and OrderAmount still reads 80. Setting OrderAmount to 100 makes the check true. The int quantity converts to decimal without loss and the comparison is exact decimal equality, so 100 and 100.00 count as equal. An amount rounded elsewhere would be reported as different, which is the honest answer to the question being asked.

The ordered test is OrderQty > 0, chosen to be the exact complement of the existing OrderQty <= 0 check in the list screen. A negative quantity, should one ever arrive, therefore counts as not ordered in both places. IsMustOrderPending builds on it: a row with MustOrder true and OrderQty 0 is pending, the same row with quantity 1 is not, and a row without the flag never is. Going through IsOrdered instead of repeating the comparison keeps the two answers from diverging.

The filter match needs care around null. The present comparisons use plain string equality, so a null key matches any slot that was never filled. MatchesAndroidFilter uses the same operator over all nine slots and keeps that result, and its comment says so, because a silent difference would surprise anyone replacing the hand-written chain. A row whose AndroidFilterA7 is "red" and whose other slots are null gives true for "red", false for "Red", and true for null. I considered putting the slots in an array behind the properties, but that changes how the values are stored for no gain to the caller.

For colours, GetMissingColorCount takes StdStyleColorNum as the target and StyleColorCount as what the row has, returning the difference or zero. With 5 against 3 it gives 2; with 3 against 5 it gives 0, since a surplus is not a shortage. That direction is my reading of the two properties and is probably how they are filled, but it should be confirmed against the code that populates the row. Both ints remain separately settable, so a screen wanting the raw numbers still has them.

Three comments have to move with this. The header can no longer claim there are no derived values, so it now says that such answers are methods worked out on each call and never stored. The note on OrderAmount keeps its 4 and 25 example but points to where the 100 can be had, and the note on the colour counts stops saying that nothing compares them. Because nothing is stored, no answer can go stale when a screen changes a quantity or price midway.

Tests should pin the boundaries more than the arithmetic: quantity at -1, 0 and 1 for the ordered and pending answers; a key found only in the first slot and one found only in the ninth, since a dropped slot is the likeliest slip; a null key against a full row and against one with an empty slot; colour counts that are equal, short and in surplus. One further test should change OrderPrice after setting OrderAmount and assert that the stored amount is unmoved while the calculated one follows. That case protects the screens that already read the property.

@@ -1,7 +1,8 @@
 /*
  * Holds one style row: ids and names, prices and amounts as decimals, quantity, tag and colour
  * counts as ints, flags as bools, and one AndroidFilter string per slot A1 to A9. All are plain
- * auto-properties with no checks or derived values.
+ * auto-properties with no checks. Derived answers (amount, order state, filter match, colour gap)
+ * are methods, worked out on each call from the current values and never stored.
  */
 namespace IPadService
 {
@@ -14,7 +15,8 @@
         public string StyleName { get; set; }
 
         /// <summary>
-        /// Set independently; with OrderQty 4 and OrderPrice 25, nothing here makes it 100.
+        /// Set independently; with OrderQty 4 and OrderPrice 25 it is not turned into 100.
+        /// CalculateOrderAmount returns that 100 and leaves this value alone.
         /// </summary>
         public decimal OrderAmount { get; set; }
 
@@ -31,6 +33,22 @@
         public decimal OrderPrice { get; set; }
 
         /// <summary>
+        /// OrderQty times OrderPrice as they are now; OrderAmount is neither read nor changed.
+        /// </summary>
+        public decimal CalculateOrderAmount()
+        {
+            return OrderQty * OrderPrice;
+        }
+
+        /// <summary>
+        /// True when the stored OrderAmount equals the current quantity times price.
+        /// </summary>
+        public bool IsOrderAmountCurrent()
+        {
+            return OrderAmount == CalculateOrderAmount();
+        }
+
+        /// <summary>
         /// Score is decimal here, but SaveStyleScore in IOrderPad sends score as an int.
         /// </summary>
         public decimal Score { get; set; }
@@ -40,6 +58,15 @@
         public int Tag { get; set; }
 
         public int OrderQty { get; set; }
+
+        /// <summary>
+        /// True when at least one piece is ordered; zero and negative quantities are not.
+        /// </summary>
+        public bool IsOrdered()
+        {
+            return OrderQty > 0;
+        }
+
         public string OrgTaskStyleA1 { get; set; }
 
         public string OrgTaskStyleA2 { get; set; }
@@ -63,11 +90,30 @@
         public string AndroidFilterA9 { get; set; }
 
         /// <summary>
-        /// StyleColorCount and StdStyleColorNum are separate ints; nothing compares them.
+        /// True when any slot A1 to A9 equals key. Plain string equality: case counts,
+        /// and a null key matches a slot that was never set.
+        /// </summary>
+        public bool MatchesAndroidFilter(string key)
+        {
+            return AndroidFilterA1 == key || AndroidFilterA2 == key || AndroidFilterA3 == key
+                || AndroidFilterA4 == key || AndroidFilterA5 == key || AndroidFilterA6 == key
+                || AndroidFilterA7 == key || AndroidFilterA8 == key || AndroidFilterA9 == key;
+        }
+
+        /// <summary>
+        /// StyleColorCount and StdStyleColorNum are set separately; GetMissingColorCount compares them.
         /// </summary>
         public int StyleColorCount { get; set; }
 
         public int StdStyleColorNum { get; set; }
+
+        /// <summary>
+        /// How far StyleColorCount falls short of StdStyleColorNum; 0 when it reaches or exceeds it.
+        /// </summary>
+        public int GetMissingColorCount()
+        {
+            return StyleColorCount < StdStyleColorNum ? StdStyleColorNum - StyleColorCount : 0;
+        }
 
         /// <summary>
         /// 是否广告款
@@ -81,6 +127,14 @@
 
         public bool MustOrder { get; set; }
 
+        /// <summary>
+        /// True when the style must be ordered and nothing is ordered yet.
+        /// </summary>
+        public bool IsMustOrderPending()
+        {
+            return MustOrder && !IsOrdered();
+        }
+
         public bool MainPush { get; set; }
 
         /// <summary>
